A confirm request can only be converted one way today: from the upper layer Ver.3.7 form down to the MessageScan3.7 form. Code that holds a lower-layer confirm request, for example to check what was prepared for sending, cannot get it back in upper-layer terms.

Please support converting a MessageScan3.7 confirm request back to the upper-layer request. It should carry the same fields as the existing downward conversion: Session, ApplicationRegistration and Item. The two directions must not be able to drift apart in which fields they cover. Existing request and response conversions must keep their current results.

ToReqMessage takes a ReqConfirm, builds a new AppReqExtConfirm and lets CopyValue fill it from a table of property paths. That is the only conversion dealing with a request. The other method, ToResSdkIF, goes from the lower layer to the upper one, but it accepts an AppResExtConfirm and maps only Result and Item. So a caller holding an AppReqExtConfirm has nowhere to hand it in order to see it as a ReqConfirm, and has to copy the fields by hand.

The cause is structural rather than a fault in the copying. The request table is a local variable inside ToReqMessage, so the knowledge of which lower-layer path belongs to which upper-layer path is locked into one direction. Yet the table is not directional: its first column is the lower-layer path and its second the upper-layer path. The comment beside the CopyTo call says that the boolean flag is what separates this direction from ToResSdkIF, apart from the table, and that both tables keep the lower-layer path first.

That points to the solution. I lift the request table out of the method into a private static readonly field, reqProperties, and add ToReqSdkIF, which creates a ReqConfirm and calls CopyTo with false and that same field. ToReqMessage keeps passing true and reads the shared field too. The name follows the existing convention, where the SdkIF suffix marks a conversion towards the upper layer.

I could instead write a second local table inside the new method. It would work on day one, but a field put into one table later and forgotten in the other would make a request lose data on the way back without any compile error. I could also assign Session, ApplicationRegistration and Item directly, but the two layers have their own namespaces, so the nested types probably differ and plain assignment would not compile. CopyValue already bridges that gap for the downward direction.

Take a ReqConfirm with a Session, no ApplicationRegistration and two entries in Item. Under the present lines ToReqMessage hands the three mapped properties to CopyValue and returns an AppReqExtConfirm, and that is the end of the road. Under the new lines the downward call uses the same three rows, the same flag and the same kind of fresh output, so its result is unchanged. Passing that result to ToReqSdkIF should then give a ReqConfirm with an equivalent Session and two items. How CopyValue treats the unset registration is its own affair, and I leave it alone.

One row deserves care. The upper-layer path for the items starts with ReqConfirmNS, while the other two start with ReqConfirm. Today it serves only as a source path; in the new direction it becomes a destination path. CopyValue probably disregards the leading segment because the root object is handed to it separately, but that still has to be checked. I keep the spelling as it is, since altering it could change what the existing downward conversion does, and the task wants that result to stay.

Sharing the table brings one new consideration: a static array lives across calls, whereas the local one was built afresh each time. The readonly keyword protects the reference, not the elements, so this relies on CopyTo only reading the table, which is what a mapping argument suggests and is worth confirming. Nothing in this class writes to it, and the output object is still created per call, so the remark that no state is kept between conversions holds.

Some comments need to follow. The explanation of the columns belongs with the field and should speak of both directions. The note at the CopyTo call must name ToReqSdkIF as the mirror image that shares the table. In ToResSdkIF, the statement that session and registration are not mapped back would mislead once a request can bring them back, so I limit it to responses. The response table itself stays where it is, because only one direction uses it.

A test should send a populated ReqConfirm down and back, then compare Session, ApplicationRegistration and the number, order and contents of the items. The items matter most, given the odd path prefix. A second case should set a lower-layer property outside the three rows, if the type has one, and confirm that it is simply left behind. A third should run the downward conversion twice with different inputs and check that the first result is unaffected, which guards the shared table.

@@ -12,6 +12,15 @@
 	/// </summary>
 	internal class ConfirmParameter
 	{
+		// Request properties, shared by ToReqMessage and ToReqSdkIF. Each row pairs a lower-layer
+		// (MessageScan3.7) property path in the first column with an upper-layer path in the
+		// second. Only these three fields are carried between the layers.
+		private static readonly string[,] reqProperties = {
+			{"AppReqExtConfirm.Session",			"ReqConfirm.Session"},
+			{"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
+			{"AppReqExtConfirm.Item",				"ReqConfirmNS.Item"}
+		};
+
 		/// <summary>
 		/// デフォルトコンストラクタ<BR>
 		/// Default constructor
@@ -29,21 +38,34 @@
 		/// </returns>
 		public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
 		{
-			// Each row pairs a lower-layer (MessageScan3.7) property path in the first column with
-			// an upper-layer path in the second. Only these three fields are copied into the
-			// request.
-			string[,] properties = {
-				{"AppReqExtConfirm.Session",			"ReqConfirm.Session"},
-				{"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-				{"AppReqExtConfirm.Item",				"ReqConfirmNS.Item"}
-			};
 			// A new object is built on every call, and no state is kept between conversions.
 			AppReqExtConfirm output = new AppReqExtConfirm();
 
 			CopyValue copyValue = new CopyValue();
-			// Apart from the table, the boolean flag is the only thing separating this direction
-			// from ToResSdkIF, which passes false. Both tables keep the lower-layer path first.
-			copyValue.CopyTo(true, properties, input, output);
+			// The boolean flag gives the direction: true goes down to the lower layer, false comes
+			// back up. ToReqSdkIF passes false with this same table, and ToResSdkIF passes false
+			// with its own. Both tables keep the lower-layer path first.
+			copyValue.CopyTo(true, reqProperties, input, output);
+
+			return output;
+		}
+
+		/// <summary>
+		/// 下位レイヤー(MessageScan3_7)のリクエストを上位レイヤーVer.3.7へ戻すための変換をおこなう<BR>
+		/// Converts a MessageScan3.7 request back to upper layer Ver.3.7.
+		/// </summary>
+		/// <param name="input">下位レイヤー設定値<BR>Lower layer setting value</param>
+		/// <returns>
+		/// <para>上位レイヤー設定値</para>
+		/// <para>this parameter</para>
+		/// </returns>
+		public static ReqConfirm ToReqSdkIF(AppReqExtConfirm input)
+		{
+			// Lower-layer fields outside the shared table are left behind.
+			ReqConfirm output = new ReqConfirm();
+
+			CopyValue copyValue = new CopyValue();
+			copyValue.CopyTo(false, reqProperties, input, output);
 
 			return output;
 		}
@@ -59,8 +81,8 @@
 		/// </returns>
 		public static ResConfirm ToResSdkIF(AppResExtConfirm input)
 		{
-			// Session and registration are not mapped back. Only Result and Item reach the upper
-			// layer.
+			// Session and registration are not mapped back from a response, only from a request by
+			// ToReqSdkIF. Here only Result and Item reach the upper layer.
 			string[,] properties = {
 				{"AppResExtConfirm.Result",			"ResConfirm.Result"},
 				{"AppResExtConfirm.Item", 			"ResConfirm.Item"}
